A card context request cannot be created unless the OPE settings carry both a country and a language, even when the add card customer information already holds a complete locale. In that case the two settings are demanded and then ignored, because the supplied locale is what ends up in the request. Callers that know the customer's locale should be able to leave country and language out of the settings. When no locale is supplied, both settings must stay mandatory and fail with the same error as today. Requests that succeed now must come out unchanged.

The request has two possible sources for its locale. If `AddCardCustomerInformation` exists and its `Locale` is set, `CreateLocale` takes that object. Otherwise it builds a new one from `OpeSettings.Country` and `OpeSettings.Language`. The parameter check knows nothing of the first source: it throws an `OpeException` whenever either setting is null or empty. The existing comment there even says that both values are required although the supplied locale replaces the built one. So the check guards values that the request may never use.

Take a session with a valid `ServiceId`, null for both `Country` and `Language`, and a supplied `Locale` whose `Language` is "en". At present the constructor stops in `CheckParameters` with "Cannot create the Locale element. Both language and country are required." That message is misleading, since the locale is sitting in the customer information. With the new condition the check passes, `CreateLocale` finds the supplied object, and the request's `Locale` is that very object. Nothing is parsed from the settings on that path, so the null country does no harm.

Now take a session with no supplied locale, `Country` set to "us" and `Language` set to an empty string. The first half of the new condition is true, the second half finds the empty language, and the same exception with the same text is thrown as before. If the language is "en" instead, the check passes under both versions and the country is parsed without regard to case, as it is now. The relaxation therefore only reaches sessions that bring their own locale.

The check and the locale construction have to agree on what counts as supplied. If one of them looked only at `AddCardCustomerInformation` and the other also looked at its `Locale`, a customer record without a locale would slip past the check and reach `Enum.Parse` with a null country. I put that decision in one small private method, `GetSuppliedLocale`, which returns the locale or null, and let both places ask it. It is static because it depends only on the session data. `CreateLocale` then reads as two plain cases instead of one long conditional expression.

The other route would be to drop the requirement altogether and fall back to the phone's own culture when the settings are empty. I do not want that. A missing country without a supplied locale is a configuration mistake, and guessing a region for a payment request would hide it. Moving the check into `CreateLocale` is also possible, but then a session with bad locale settings would only be rejected after `Service` and `RequestId` are filled in. Keeping validation together in `CheckParameters`, ahead of any construction, preserves the present order of failures.

A supplied locale is still taken as it is. I do not inspect its `Language` or fill gaps from the settings, because a session with complete settings and an incomplete supplied locale already sends that locale untouched today, and that result should not move. The same goes for a settings country that names no `CountryCode` member: with a supplied locale it is never parsed, now or afterwards, and without one it still throws `ArgumentException`.

The constructor's signature stays the same, so `CardContextRequestBuilder`, which passes its `SessionData` and reads `request.Locale` back, needs no change to compile. It benefits directly, since the locale it reads is the supplied one. Whether anything earlier in the program also insists on the two settings still has to be checked; if it does, that code would need the same relaxation before callers notice the difference. The comments in the constructor also need rewording, because they describe country and language as always being read.

Tests should pin four cases: a supplied locale with both settings missing gives back the same instance; a customer record whose `Locale` is null, with a missing country, still throws `OpeException`; no customer record with a missing language does likewise; and complete settings alongside a supplied locale still prefer the supplied one. A missing `ServiceId` should also be tested together with a supplied locale, since that requirement is untouched.

@@ -32,8 +32,9 @@
         /// <param name="reqParams">Additional request parameters</param>
         public CardContextRequest(SessionData sessionData, CardContextRequestParams reqParams)
         {
-            // CheckParameters must run first. The lines after it read OpeSettings.ServiceId,
-            // Country and Language without any null checks of their own.
+            // CheckParameters must run first. The lines after it read OpeSettings.ServiceId and,
+            // when the caller supplies no locale, Country and Language without any null checks of
+            // their own.
             CheckParameters(sessionData);
 
             Service = new Service { Id = sessionData.OpeSettings.ServiceId };
@@ -45,8 +46,9 @@
                 RequestId = reqParams.RequestId;
             }
 
-            // Locale must be built after CheckParameters has run. Enum.Parse throws on a null
-            // Country, and it also throws on a country that names no CountryCode member.
+            // Locale must be built after CheckParameters has run. Without a supplied locale the
+            // country is parsed from the settings, and Enum.Parse throws on a null Country as well
+            // as on a country that names no CountryCode member.
             CreateLocale(sessionData);
             CreateDevice(sessionData);
         }
@@ -73,9 +75,10 @@
                 throw new OpeException("Unable to create the Service element. OpeServiceId is missing from the SessionData.");
             }
 
-            // Both values are required even if AddCardCustomerInformation.Locale is set later and
-            // replaces the built locale.
-            if (String.IsNullOrEmpty(sessionData.OpeSettings.Country) || String.IsNullOrEmpty(sessionData.OpeSettings.Language))
+            // Both values are required only when the locale has to be built from the settings. A
+            // locale supplied in AddCardCustomerInformation is used instead of them.
+            if (GetSuppliedLocale(sessionData) == null &&
+                (String.IsNullOrEmpty(sessionData.OpeSettings.Country) || String.IsNullOrEmpty(sessionData.OpeSettings.Language)))
             {
                 throw new OpeException("Cannot create the Locale element. Both language and country are required.");
             }
@@ -102,15 +105,36 @@
         }
 
         /// <summary>
-        /// Create using sessionData or required country and language parameter
+        /// Create the locale from the one supplied by the caller, or from the country and
+        /// language settings when none is supplied
         /// </summary>
         /// <param name="sessionData">Add card customer information</param>
         private void CreateLocale(SessionData sessionData)
         {
-            // Parsing ignores case, so "us" and "US" give the same CountryCode. Any other value
-            // throws ArgumentException, not OpeException.
-            Locale = (sessionData.AddCardCustomerInformation != null && sessionData.AddCardCustomerInformation.Locale != null) ? sessionData.AddCardCustomerInformation.Locale :
-                         new Locale { Country = (CountryCode) Enum.Parse(typeof (CountryCode), sessionData.OpeSettings.Country, true), Language = sessionData.OpeSettings.Language };
+            var suppliedLocale = GetSuppliedLocale(sessionData);
+            if (suppliedLocale != null)
+            {
+                Locale = suppliedLocale;
+                return;
+            }
+
+            // Parsing ignores case, so "us" and "US" give the same CountryCode. A value that names
+            // no CountryCode member throws ArgumentException, not OpeException.
+            Locale = new Locale
+                         {
+                             Country = (CountryCode) Enum.Parse(typeof (CountryCode), sessionData.OpeSettings.Country, true),
+                             Language = sessionData.OpeSettings.Language
+                         };
+        }
+
+        /// <summary>
+        /// Get the locale supplied by the caller with the add card customer information
+        /// </summary>
+        /// <param name="sessionData">Add card customer information</param>
+        /// <returns>The supplied locale, or null when there is none</returns>
+        private static Locale GetSuppliedLocale(SessionData sessionData)
+        {
+            return sessionData.AddCardCustomerInformation != null ? sessionData.AddCardCustomerInformation.Locale : null;
         }
         
         #endregion
